A material slot on the reform screen works out whether the player holds enough of the item, uses that only to colour the count, and then forgets it. Anything that wants to know whether a slot is covered, or how many pieces are short, has to compare the two numbers again for itself. Changing the held amount also means passing the needed amount in again. Let a slot report its needed and held counts, whether the need is met and the shortfall, and let the held count be updated alone. Existing count text and colours must stay as they are.

SetCostNum receives the needed and held counts, formats them into numberValueLabel, and picks white or red from needNum <= hasNum. Both numbers are parameters only, so once the method returns, the sole trace of them is a string and a colour on the label. The slot has already answered the question of whether the material is covered, but the answer goes no further than the colour.

That is awkward because the slot already remembers which item it stands for, through ItemType and ItemId, and click handlers read those from the slot they are given. The counts belong to the same slot and are just as useful to a handler or to the screen. The screen holds several of these slots, up to needItem4, so a check that every material is covered is a natural thing to want. Today that check has to repeat the comparison outside, and a second copy could drift from the one that drives the colour, for example by using a strict less-than.

I want the slot to keep the counts as NeedNum and HasNum, readable by anyone but set only from inside. IsEnough and LackNum are then computed from them on each read and not stored, so there is no second piece of state to fall out of step. The label colour reads IsEnough too, which leaves one comparison in the class. Reading the label back, by parsing its text or testing its colour, would avoid new state, but it would tie logic to presentation and break as soon as the wording or palette changed. Returning a bool from SetCostNum would help only the code that makes the call, not a handler that receives the slot later.

The held amount can change while the need stays fixed, for instance after the player obtains more of the item. For that I add SetHasNum, which replaces only the held count and redraws. Both setters go through a private RefreshCostLabel, so text and colour always come from the stored pair. The comment with the worked examples moves there with the formatting it explains, and the header comment gains a sentence about the counts.

Take SetCostNum(5, 3). At present the label becomes "3/5" in red and nothing else is left behind. With the new lines the label is the same, and the slot also answers IsEnough as false and LackNum as 2. If SetHasNum(6) follows, the label turns to "6/5" in white, IsEnough becomes true and LackNum becomes 0. Today the same refresh needs SetCostNum(5, 6), with the caller supplying the 5 again.

The boundary is equality: a need of 3 with 3 held passes needNum <= hasNum, so it is white now and stays white, with IsEnough true and LackNum 0. LackNum is held at zero when there is a surplus, because a negative shortfall would only mislead someone who adds the values up. SetHasNum before any SetCostNum works against a need of 0, so SetHasNum(5) would show "5/0" in white.

There is one limit worth stating. A slot that has never been given a cost has both counts at zero and so reports itself as covered, which suits a slot the recipe does not use. A slot filled once and then left idle keeps its last counts, and SetBaseItemInfo does not reset them. I leave it that way because I still have to check in which order callers set the item and the cost; a reset there could wipe counts that were just supplied. A check across slots should therefore ask only the ones in use.

SetCostNum keeps its signature, format string and colours, so existing calls get what they get today. A test should pin the text and colour for a need of 3 with 5 held and a need of 5 with 3 held, the equal case, a LackNum of zero on surplus, and that SetHasNum leaves NeedNum untouched while updating both the label and IsEnough.

@@ -1,7 +1,8 @@
 /*
  * One required-material slot on the reform screen. It shows an icon and a have/need count, keeps
  * the item's type and id, and reports clicks on its button with itself as the argument, so the
- * handler can read ItemType and ItemId.
+ * handler can read ItemType and ItemId. It also keeps the counts it was last given, so other code
+ * can ask whether the need is met and how many pieces are short.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 
     public byte ItemType { get; set; }
     public int ItemId { get; set; }
+
+    // The counts behind the label. Both are 0 until a cost is set.
+    public int NeedNum { get; private set; }
+    public int HasNum { get; private set; }
+
+    public bool IsEnough
+    {
+        get { return NeedNum <= HasNum; }
+    }
+
+    // How many pieces are still missing; 0 when the need is met, never negative.
+    public int LackNum
+    {
+        get { return IsEnough ? 0 : NeedNum - HasNum; }
+    }
 
     private void Awake()
     {
@@ -55,16 +71,30 @@
 
     public void SetCostNum(int needNum, int hasNum)
     {
-        // Shows have/need: a need of 3 with 5 held gives "5/3" in white, and a need of 5 with 3
-        // held gives "3/5" in red.
-        numberValueLabel.text = string.Format("{0}/{1}", hasNum.ToString(), needNum.ToString());
-        numberValueLabel.color = needNum <= hasNum ? Color.white : Color.red;
+        NeedNum = needNum;
+        HasNum = hasNum;
+        RefreshCostLabel();
+    }
+
+    // Updates only the held count; the need stays as SetCostNum last set it.
+    public void SetHasNum(int hasNum)
+    {
+        HasNum = hasNum;
+        RefreshCostLabel();
     }
 
     public void SetBaseItemInfo(KeyValuePair<byte, int> info)
     {
         ItemType = info.Key;
         ItemId = info.Value;
+    }
+
+    private void RefreshCostLabel()
+    {
+        // Shows have/need: a need of 3 with 5 held gives "5/3" in white, and a need of 5 with 3
+        // held gives "3/5" in red.
+        numberValueLabel.text = string.Format("{0}/{1}", HasNum.ToString(), NeedNum.ToString());
+        numberValueLabel.color = IsEnough ? Color.white : Color.red;
     }
 
     private void OnViewDetailInfoButtonClick(GameObject go)
